A search path only looks directly inside the folders it lists. When images or templates are sorted into subfolders, each subfolder has to be added by hand and kept up to date as the tree changes. Otherwise its files are neither found by name nor offered in the list of available names.

Add an opt-in setting that makes a search path cover everything below its folders, both when resolving a name and when listing names. It should be saved and loaded with the search path. With the setting off, results and saved XML must stay exactly as they are now.

The limit sits in two loops over `_folders`. `LookupDefault` joins each folder with a backslash and the file name and tests that one path. `GetFullList` calls `Directory.GetFiles(folder)`, which returns only the files directly in that folder. Neither loop looks any deeper, so a listed folder stands for itself and nothing below it.

Take `Folders` holding only `C:\img`, with the file at `C:\img\icons\save.png`. Today `LookupDefault("save.png")` tests `C:\img\save.png`, finds nothing and returns null. A caller can pass `icons\save.png`, because the join then happens to give the right path, but that ties every name to the layout on disk. `GetFullList` is no help either: it never lists `C:\img\icons`, so `save` is missing from the names it returns. The design-time combos fill themselves from that list, so such a file cannot be picked there at all.

I want a boolean property, `IncludeSubFolders`, that is off by default. Always searching deeper is not an option: callers add folders expecting exactly those folders to count, and a deeper search could turn a null into a hit or change which file wins. I also considered a marker inside the folder string, such as a trailing wildcard, which would allow a choice per entry. But entries in `Folders` are plain strings that other code reads and copies, and a marker would break anyone treating them as paths. One switch for the whole search path is coarser but leaves those strings alone.

Both loops should agree on what is searched, otherwise a name could be offered that does not resolve. So I put the decision in a single helper, `GetSearchFolders`, and let both loops run over its result. With the setting off it returns the entries of `_folders` in their own order, so the loops see the same sequence as before. With it on, the example yields `C:\img` followed by `C:\img\icons`. `LookupDefault("save.png")` then misses on the first and returns `C:\img\icons\save.png`, and `GetFullList` includes `save`, provided `.png` is among the extensions.

Order matters because the first hit wins. I place everything below an entry directly after that entry, before the next one. The alternative is to test all listed folders first and go deeper only afterwards, but that would let a later entry beat a file deep in an earlier one. Some callers prepend a folder, presumably to give it priority, and keeping each tree together respects that. With `A` and `B` listed and `x.png` present in both `A\sub` and `B`, the file under `A` wins. Within one level I sort the subfolders ignoring case, with an invariant comparer, since the order that `Directory.GetDirectories` returns is not guaranteed and the winner should not depend on it.

Walking a tree brings hazards that a flat list does not have. A directory junction can point back up to its own parent, and following it would recurse until the path is too long. I therefore skip any subfolder carrying the `ReparsePoint` attribute. The price is that a subfolder which is deliberately a link is not searched, though it can still be listed explicitly, because the check applies only to folders found by the walk.

The other hazard is permissions. One protected subfolder should not make every lookup fail, so I catch `UnauthorizedAccessException` while listing the children of a subfolder and leave that subfolder out. Leaving it out entirely, rather than just not descending, also spares `GetFullList` from calling `GetFiles` on it and throwing there. For a listed entry itself I do not catch anything: `GetFullList` already throws when such a folder cannot be listed, and hiding a bad configured folder would be worse. With the setting on, a lookup can now throw in that case as well. A listed folder that does not exist is still tolerated, because I check `Directory.Exists` before asking for its children.

The setting has to survive a save, otherwise it is of little use. I store it as an attribute on the `Folders` element, since that is what it qualifies, and write it only when it is on. A search path with the setting off therefore gives `<Folders>` as it does today, and one with it on gives `<Folders IncludeSubFolders="true">`. The import loop reads only the child nodes of that element, so the attribute does not disturb it. On loading, a missing attribute changes nothing, and a value that is not a valid XML boolean throws, which seems right for a damaged file.

`Clear` should reset the setting too. An import from a stream probably clears first so that the new contents replace the old; if the flag survived that, loading an older file into a search path that had it on would silently keep searching deep. The consequence is that code which clears a search path and refills it by hand has to set the property again. The settings tab works on the folders, extensions and files one by one, so it still has to be checked whether it needs to carry the flag across.

The cost is a directory walk for every call to `LookupDefault` while the setting is on, and a single name lookup probably makes several such calls, one per extension tried. I accept that for something opt-in, and I do not cache the tree: files and folders come and go, and a stale list would be harder to explain than a slower search. With the setting off, the extra work is one small list copy.

Overlapping entries deserve a mention. If both `C:\img` and `C:\img\icons` are listed and the setting is on, the second is visited twice, and its names appear twice in `GetFullList`. That method already documents that duplicates are not removed, and lookup is unaffected because the first hit returns, so I leave it.

Tests should pin the nested example with the setting off and on, for both lookup and listing. They should also cover the `A` and `B` precedence case, a missing listed folder, and two sibling subfolders holding the same file name. For storage, a round trip with the setting on must keep it, an export with it off must contain no such attribute, and importing an XML file without the attribute into a search path that had it on must leave it off.

@@ -26,6 +26,8 @@
 		SortedList _files = new SortedList();
 		Drareno.Collections.StringCollection _folders = new Drareno.Collections.StringCollection();
 		Drareno.Collections.StringCollection _extensions = new Drareno.Collections.StringCollection(true);
+		// Off by default, so that only the listed folders themselves are searched.
+		bool _includeSubFolders = false;
 
 		#region ConstructorStuff
 		public SearchPath() {}
@@ -43,6 +45,17 @@
 			get { return _folders; }
 		}
 
+		/// <summary>
+		/// If true, everything below the entries of Folders is searched as well. Linked and
+		/// unreadable subfolders are skipped. Clear resets this to false.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool IncludeSubFolders
+		{
+			get { return _includeSubFolders; }
+			set { _includeSubFolders = value; }
+		}
+
 		public Drareno.Collections.StringCollection Extensions
 		{
 			get { return _extensions; }
@@ -59,6 +72,7 @@
 			_files.Clear();
 			_folders.Clear();
 			_extensions.Clear();
+			_includeSubFolders = false;
 		}
 
 		#region XmlSerialization
@@ -102,6 +116,9 @@
 			el = root["Folders"];
 			if(el != null)
 			{
+				// The attribute is only present if the option was set on export.
+				if(el.HasAttribute("IncludeSubFolders"))
+					_includeSubFolders = XmlConvert.ToBoolean(el.GetAttribute("IncludeSubFolders"));
 				foreach(XmlElement elChild in el.ChildNodes)
 				{
 					_folders.Add(elChild.InnerText);
@@ -150,6 +167,9 @@
 				}
 			}
 			el = doc.CreateElement("Folders");
+			// Written only when set, so the XML stays the same for paths without the option.
+			if(_includeSubFolders)
+				el.SetAttribute("IncludeSubFolders", XmlConvert.ToString(_includeSubFolders));
 			root.AppendChild(el);
 			foreach(string folder in _folders)
 			{
@@ -253,9 +273,49 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the folders to search, in order. With IncludeSubFolders set, each entry is
+		/// followed by everything below it before the next entry comes.
+		/// </summary>
+		private ArrayList GetSearchFolders()
+		{
+			ArrayList list = new ArrayList();
+			foreach(string folder in _folders)
+			{
+				list.Add(folder);
+				if(_includeSubFolders && Directory.Exists(folder))
+					AddSubFolders(list, Directory.GetDirectories(folder));
+			}
+			return list;
+		}
+
+		private void AddSubFolders(ArrayList list, string[] subFolders)
+		{
+			// The file system guarantees no order, but the first folder with a file wins.
+			Array.Sort(subFolders, CaseInsensitiveComparer.DefaultInvariant);
+			foreach(string subFolder in subFolders)
+			{
+				// A junction may point back to one of its parents, so links are not followed.
+				if((new DirectoryInfo(subFolder).Attributes & FileAttributes.ReparsePoint) != 0)
+					continue;
+				string[] children;
+				try
+				{
+					children = Directory.GetDirectories(subFolder);
+				}
+				catch(UnauthorizedAccessException)
+				{
+					// One protected subfolder must not make the whole search fail.
+					continue;
+				}
+				list.Add(subFolder);
+				AddSubFolders(list, children);
+			}
+		}
+
 		private string LookupDefault(string file)
 		{
-			foreach(string folder in _folders)
+			foreach(string folder in GetSearchFolders())
 			{
 				// Joined with a backslash, so folder "C:\img" and "a.png" give "C:\img\a.png". The
 				// first folder in list order that has the file wins.
@@ -269,6 +329,7 @@
 		/// <summary>
 		/// Returns the map keys, followed by the extensionless names of files in existing folders
 		/// whose extension is in the list, compared ignoring case. Duplicates are not removed.
+		/// Subfolders are covered too if IncludeSubFolders is set.
 		/// </summary>
 		public IList GetFullList()
 		{
@@ -277,7 +338,7 @@
 			{
 				list.Add(key);
 			}
-			foreach(string folder in _folders)
+			foreach(string folder in GetSearchFolders())
 			{
 				if(Directory.Exists(folder))
 				{
